The auto task tests only ever work with one fixed player name, so nothing checks that two players on the same machine keep separate auto task settings. If both ended up in one user ini, the second save would silently replace the first player's choices. Cover two players who save different settings and each load their own back, leaving what the present tests use unchanged.

The helper UserIniFolder assigns the literal "autotask" to DataGameUser.Base.username and then creates the directory of whatever DataCommon.Common.SaveIniUserFile() returns. It takes no argument, so every test that prepares the ini through it acts as the same player. A round trip with a single player shows that a value can be written and read back, but it would pass just as well if the file path ignored the username altogether. The order inside the helper, name first and path second, suggests that the path depends on the name, and that dependency is what I want pinned down.

The smallest way there is to let the helper take the username, with "autotask" as its default. A call without an argument then still sets "autotask" and makes the same folder, while UserIniFolder("autotask2") sets the other name and makes the folder for that player's file. Assigning the username directly in a new test would also work, but it would bypass the one place that keeps name and folder in step. If the folder depended on the name, a save for the second player could then fail simply because its directory is missing.

The new case gives the players values that differ in both settings it touches: the first saves 123 for the bag time with shenren ticked, the second saves 300 with it unticked. Returning to the first name and pressing the load button must give 123 and true, and switching to the second must then give 300 and false. If both names led to one file, the second save would overwrite the first and the first load would give 300 where 123 is expected. Loading both players matters as well: the controls hold the second player's values right after its save, so only the first load proves a change at that point, and the second load proves the change back.

I also compare the two paths directly with Assert.NotEqual before the second save. That makes the likeliest fault, a path that does not follow the username, fail with a clear cause instead of a puzzling number later on. Both the stored settings and the controls are checked after each load, because a load that fills DataGameUser.AutoTask.Set but leaves the form showing another player's values would be just as misleading to the user.

Files left behind by an earlier run do no harm, since each player saves before anything is loaded. The username is static state and stays at "autotask2" when the case ends, much as the helper leaves "autotask" behind today; whether TestEnv.Session resets it still has to be checked, but any test that calls the helper sets its own name anyway. The case relies on pp_SaveIniUser taking its values from the form's controls, which is probably so and is worth confirming when it first runs.

@@ -108,9 +108,10 @@
 
         // The program makes Data\Users under the working folder and writes the player's file under
         // its own folder: in the test host these differ, so the latter is made here.
-        private static void UserIniFolder()
-        {
-            DataGameUser.Base.username = "autotask";
+        // The name given becomes the player whose file is used from then on.
+        private static void UserIniFolder(string username = "autotask")
+        {
+            DataGameUser.Base.username = username;
             Directory.CreateDirectory(Path.GetDirectoryName(DataCommon.Common.SaveIniUserFile()));
         }
 
@@ -197,6 +198,41 @@
                 Assert.Equal(DataCommon.Common.ActionErrorNoEnterGame, TestEnv.Field<Label>(form, "labAutoTaskTxt").Text);
                 Assert.False(TestEnv.Field<Timer>(form, "timerTask").Enabled);
                 Assert.True(DataCommon.Common.AutoTaskStop);
+            });
+        }
+
+        // Each player has an ini of their own: what a second player saves leaves the first one's
+        // settings alone, and the load button gives each their own back.
+        [Fact]
+        public void SettingsOfTwoPlayersStayApart()
+        {
+            TestEnv.Session();
+            TestEnv.WithForm(form =>
+            {
+                Load(form);
+                var shenren = TestEnv.Field<CheckBox>(form, "chkAutoTaskSetWulinShenghuiShenren");
+                var bagTime = TestEnv.Field<NumericUpDown>(form, "tAutoTaskSetBagTime");
+                UserIniFolder();
+                string firstFile = DataCommon.Common.SaveIniUserFile();
+                shenren.Checked = true;
+                bagTime.Value = 123;
+                Assert.True((bool)TestEnv.Call(form, "pp_SaveIniUser"));
+
+                UserIniFolder("autotask2");
+                Assert.NotEqual(firstFile, DataCommon.Common.SaveIniUserFile());
+                shenren.Checked = false;
+                bagTime.Value = 300;
+                Assert.True((bool)TestEnv.Call(form, "pp_SaveIniUser"));
+
+                foreach (var first in new[] { true, false })
+                {
+                    UserIniFolder(first ? "autotask" : "autotask2");
+                    TestEnv.Click(form, "btnAutoTaskSetLoad");
+                    Assert.Equal(first, DataGameUser.AutoTask.Set.WulinShenghui.shenren);
+                    Assert.Equal(first ? 123 : 300, DataGameUser.AutoTask.Set.Bag.actiontime);
+                    Assert.Equal(first, shenren.Checked);
+                    Assert.Equal(first ? 123m : 300m, bagTime.Value);
+                }
             });
         }
 
